The register header stores several values as a code and a matching name: customer, trade, owner unit, depot, trade mode, port and packing. Today each half can only be assigned separately. If the code is accepted and the name is then refused for its length, the header is left with the new code beside the old name, and nothing marks it as inconsistent. Callers need a way to assign a code and its name together, so that a refusal leaves both as they were. Existing properties, length limits and exceptions must keep working exactly as they do now.

The header object is plain storage: one private field per column, each behind a public property. The comment at the top says that every string setter except the company one checks a maximum length, accepts null, and throws ArgumentOutOfRangeException for longer text so that the field keeps its old value. That is a sound promise for one column. It says nothing about two columns that only make sense together.

Seven pairs in this header are of that sort: CustCode with CustName, TradeCode with TradeName, OwnerUnitCode with OwnerUnitName, DepotCode with DepotName, TradeModeCode with TradeMode, IePortCode with IePort, and PackingCode with Packing. In each, the code identifies something and the other value is its readable label. The comment on TradeMode states outright that the setters are independent and may be used in any order. That independence is the cause of the problem: when the second assignment throws, the first has already taken effect.

A concrete case makes it plain. Suppose a header holds IePortCode "1" and IePort "North", and a caller wants to move it to code "2" with a label of 31 characters. The IePort setter refuses anything where the length is greater than 30. Assigning the code first stores "2", and assigning the label then throws. The header now reads "2" and "North". If the caller catches the exception to show a message and the user saves anyway, a false combination is kept, and both values look perfectly valid on their own.

Reversing the order only moves the fault. With the label first, a good label followed by an overlong code leaves the new label beside the old code. So no advice about assignment order solves this for callers. Each would have to remember the old value and put it back, once for every pair it touches, and that chore belongs in the object that owns the fields.

I therefore want one method per pair, taking the code and then the name. Each remembers the current code, assigns the new code through its property, then assigns the name through its property. If the name is refused, the method puts the remembered code back and rethrows. If the code is refused, nothing has changed yet, so there is nothing to undo and the exception simply leaves the method. In the port case above, the caller still gets the exception from the IePort setter, but the header afterwards reads "1" and "North".

The obvious alternative is to check both lengths first and assign afterwards. That reads well, but the limits sit inside the setters, so I would either repeat the numbers in the new methods or pull them out of all fourteen setters. Repeating them invites drift: a widened column could be changed in one place and missed in the other. Going through the properties keeps each setter as the only judge of its own value, and the pair methods inherit whatever limit and wording it uses.

Another alternative is to make the properties themselves aware of their partners, for instance by clearing the name whenever the code changes. I reject that because it changes what existing assignments do. An object initializer that sets CustCode to "C1" and then CustName is already used in the program, and others may well set the name first; a setter that erased the partner would break that second form silently. The existing properties stay as they are, and the new methods sit beside them.

I considered one shared private helper taking delegates instead of seven small methods with the same shape. It would need a reader, a restorer and two assigners per pair, and each call would be nearly as long as the method it replaced, while being harder to step through. The repetition is real, but the file already spells out every property in full, so plain methods suit it. Each goes beside one of the properties it serves.

The catch names ArgumentOutOfRangeException only, because that is the one failure the length checks are documented to raise. A bare rethrow passes the same exception object on, so code that handles a refusal from a property today sees the same type and the same text from the pair method. When both values are too long, the code is tried first, so the exception concerns the code. The comments say so, since otherwise a caller might expect the two to be reported together.

Null needs a little thought. The setters accept it, so passing null for both is a clean way to empty a pair, and passing a code with a null name is also accepted. I do not refuse the second form. A header whose label is not yet known is legitimate storage, and the setters allow it today. What matters is that the old label does not survive next to the new code, and a null name replaces it.

The parameters are both strings, so swapping them compiles without complaint. To keep that risk low, all seven methods use the same order, code first and name second, even for the owner unit, where the name property comes before the code property. For trade mode, port and packing the label property carries no Name suffix, so the parameter comments state exactly which property each argument fills.

The stored state does not change shape. The object is described as serializable, and the new methods add no field and no property, so serialized data and anything that walks the properties should meet the same members as before. During a pair method the code is briefly new while the name is still old, but it raises no event and calls nothing outside the object in that moment. Only another thread sharing the header could notice, and a plain data holder like this one gives no promise there.

Three comments need attention. The one at the top says there is no behaviour beyond storage, and the one over the private fields says that only the constructor and the properties write them; both stop being true once a method puts a code back into its field. The TradeMode comment remains correct, but it is the natural spot to warn that independent setters let a code and its label disagree, and to point to the paired method.

Tests should pin down, for every pair, that two acceptable values are both stored, that an overlong name throws and leaves both old values in place, and that an overlong code does the same. One case with both too long should confirm that the exception is about the code, and one with two nulls should confirm that the pair empties. Running the table over all seven pairs matters more than depth on one, because the likeliest slip here is restoring the wrong field. Code that now assigns a pair in two steps keeps working but keeps the gap too, so which callers should move over still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Holds the header values of one register record as a plain serializable data object, with a
- * private field per column behind a public property and no behaviour beyond storage. Every string
+ * private field per column behind a public property. Seven pairs of a code and its name can also
+ * be assigned as one step through the Set methods, which leave both old values in place when
+ * either new one is refused. Beyond that there is no behaviour but storage. Every string
  * setter except company_id checks a maximum length: it accepts null, and it throws
  * ArgumentOutOfRangeException for longer text so the field keeps its old value. RegisterDate and
  * DeclareFlag are non-nullable and start at default(DateTime) and 0; every other field starts
@@ -20,8 +22,9 @@
 		#region Private Members
 
 		/// <summary>
-		/// The private fields are written only through the constructor and the properties below; no
-		/// other logic here touches them.
+		/// The private fields are written only through the constructor, the properties and the
+		/// paired Set methods below. Those methods assign new values through the properties and
+		/// write a field directly only to put back a previous code.
 		/// </summary>
 		private string _indepo_no;
 		/// <summary>
@@ -204,6 +207,34 @@
 		}
 
 		/// <summary>
+		/// Assigns CustCode and CustName as one step, so that a refused value cannot leave the new
+		/// code beside the old name. The property setters still decide what is valid. The code is
+		/// tried first, so when both values are too long the exception concerns the code. The same
+		/// pattern repeats for every paired method below.
+		/// </summary>
+		/// <param name="code">New CustCode; null empties it.</param>
+		/// <param name="name">New CustName; null empties it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is too long. Both properties then keep their previous values.
+		/// </exception>
+		public void SetCust(string code, string name)
+		{
+			string previousCode = _custcode;
+
+			// A refused code throws here, before anything has changed.
+			CustCode = code;
+			try
+			{
+				CustName = name;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				_custcode = previousCode;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// EntryId allows 20 characters, whereas Rentry_Id further down allows 30.
 		/// </summary>
 		public string EntryId
@@ -242,6 +273,31 @@
 			get { return _trade_name; }
 		}
 
+		/// <summary>
+		/// Assigns TradeCode and TradeName as one step. This pair is separate from TradeMode and
+		/// TradeModeCode, which SetTradeMode assigns.
+		/// </summary>
+		/// <param name="code">New TradeCode; null empties it.</param>
+		/// <param name="name">New TradeName; null empties it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is too long. Both properties then keep their previous values.
+		/// </exception>
+		public void SetTrade(string code, string name)
+		{
+			string previousCode = _trade_code;
+
+			TradeCode = code;
+			try
+			{
+				TradeName = name;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				_trade_code = previousCode;
+				throw;
+			}
+		}
+
 		public string OwnerUnitName
 		{
 			set
@@ -271,6 +327,31 @@
 			get { return _ownerunit_code; }
 		}
 
+		/// <summary>
+		/// Assigns OwnerUnitCode and OwnerUnitName as one step. The code comes first here, as in
+		/// the other paired methods, although the name property is declared first.
+		/// </summary>
+		/// <param name="code">New OwnerUnitCode; null empties it.</param>
+		/// <param name="name">New OwnerUnitName; null empties it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is too long. Both properties then keep their previous values.
+		/// </exception>
+		public void SetOwnerUnit(string code, string name)
+		{
+			string previousCode = _ownerunit_code;
+
+			OwnerUnitCode = code;
+			try
+			{
+				OwnerUnitName = name;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				_ownerunit_code = previousCode;
+				throw;
+			}
+		}
+
 		public string ContractNo
 		{
 			set
@@ -312,7 +393,9 @@
 
 		/// <summary>
 		/// Field order in the class differs from property order. The setters are independent, so
-		/// properties may be assigned in any order.
+		/// properties may be assigned in any order. It also means that a code and its name can end
+		/// up disagreeing when only one of them is accepted; SetTradeMode assigns TradeModeCode
+		/// and TradeMode together to avoid that.
 		/// </summary>
 		public string TradeMode
 		{
@@ -360,6 +443,31 @@
 				_depotcode = value;
 			}
 			get { return _depotcode; }
+		}
+
+		/// <summary>
+		/// Assigns DepotCode and DepotName as one step, so the header never keeps the code of one
+		/// depot beside the name of another after a refused value.
+		/// </summary>
+		/// <param name="code">New DepotCode; null empties it.</param>
+		/// <param name="name">New DepotName; null empties it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is too long. Both properties then keep their previous values.
+		/// </exception>
+		public void SetDepot(string code, string name)
+		{
+			string previousCode = _depotcode;
+
+			DepotCode = code;
+			try
+			{
+				DepotName = name;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				_depotcode = previousCode;
+				throw;
+			}
 		}
 
 		public string IePort
@@ -524,6 +632,31 @@
 			get { return _trademode_code; }
 		}
 
+		/// <summary>
+		/// Assigns TradeModeCode and TradeMode as one step. The name of this pair is held by
+		/// TradeMode, which has no Name suffix.
+		/// </summary>
+		/// <param name="code">New TradeModeCode; null empties it.</param>
+		/// <param name="name">New TradeMode; null empties it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is too long. Both properties then keep their previous values.
+		/// </exception>
+		public void SetTradeMode(string code, string name)
+		{
+			string previousCode = _trademode_code;
+
+			TradeModeCode = code;
+			try
+			{
+				TradeMode = name;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				_trademode_code = previousCode;
+				throw;
+			}
+		}
+
 		public string IePortCode
 		{
 			set
@@ -536,6 +669,31 @@
 			get { return _ieport_code; }
 		}
 
+		/// <summary>
+		/// Assigns IePortCode and IePort as one step. The name of this pair is held by IePort,
+		/// which has no Name suffix.
+		/// </summary>
+		/// <param name="code">New IePortCode; null empties it.</param>
+		/// <param name="name">New IePort; null empties it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is too long. Both properties then keep their previous values.
+		/// </exception>
+		public void SetIePort(string code, string name)
+		{
+			string previousCode = _ieport_code;
+
+			IePortCode = code;
+			try
+			{
+				IePort = name;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				_ieport_code = previousCode;
+				throw;
+			}
+		}
+
 		public string PackingCode
 		{
 			set
@@ -546,6 +704,31 @@
 				_packing_code = value;
 			}
 			get { return _packing_code; }
+		}
+
+		/// <summary>
+		/// Assigns PackingCode and Packing as one step. The name of this pair is held by Packing,
+		/// which has no Name suffix.
+		/// </summary>
+		/// <param name="code">New PackingCode; null empties it.</param>
+		/// <param name="name">New Packing; null empties it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either value is too long. Both properties then keep their previous values.
+		/// </exception>
+		public void SetPacking(string code, string name)
+		{
+			string previousCode = _packing_code;
+
+			PackingCode = code;
+			try
+			{
+				Packing = name;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				_packing_code = previousCode;
+				throw;
+			}
 		}
 
 		/// <summary>
